Bad data makes the sales calculation fail without saying what is wrong. A guest name with a malformed number after "npc_specific_", or a contact whose NPC index lies outside the NPC list, throws a bare exception and takes the whole calculation with it.

Either case should cost only the affected guest or contact and leave a warning naming the bad value.

An empty or non-numeric "song_bonus:level_bonus" list must still throw, because every sales figure depends on it. The exception should name the list, be distinct for the empty case, and report every bad item with its position. Results for valid data must not change.

GetNPCSales looks for the contact that belongs to a guest, and it trusts two pieces of data that it does not control. One is the npcIndex stored in each contact, and the other is the text after "npc_specific_" in the guest name. SetTable trusts a third piece, the items of the "song_bonus:level_bonus" list. When any of these is wrong, the code throws an exception that describes a parsing or indexing detail and not the bad data.

The contact index is the clearest defect. The loop skips -1 and then immediately evaluates npcMan.npcList[myFriends[i].npcIndex].GetFullName(). A comparison of npcIndex with npcMan.npcList.Count does exist, but it sits in the else branch and runs only after the list has already been indexed with the same value. It can therefore never prevent the failure it seems to be meant for. Negative values other than -1 are not checked at all.

Suppose npcList holds 10 NPCs and a met contact has npcIndex 12. Under the present lines the lookup throws an out-of-range exception as soon as the loop reaches that contact, even if the guest being looked up is a different, healthy contact further on. Under the new lines the loop logs a warning with the contact's position, the index 12 and the count 10, and then continues. The healthy guest is still found and gets the usual sales.

The guest name has a similar problem. For "npc_specific_7a" the substring after the prefix is "7a", and int.Parse throws a FormatException on the first met contact whose full name does not match. GetNpcSalesForProject calls GetNPCSales for each guest and sums the results, so one bad name loses the sales of every other guest as well. With the new lines "7a" fails int.TryParse, the loop runs to its end, one warning quotes the name, and the method returns 0.

Returning 0 is not a new rule that I have to invent. The method already states that a guest with no matching contact adds no sales, and it returns 0 when i reaches myFriends.Count. A name whose number cannot be read identifies no contact, so it belongs in that same case. The warning is what separates a data error from a guest whom the player simply has not met, since both give 0.

I keep the parse inside the loop and only set hasBadGuestIndex there, instead of checking the name before the loop. That way a name that happens to contain the prefix can still match a contact by full name, in which case there is nothing to warn about. It also means that the warning appears once per lookup and not once per contact. With no met contacts the name is never parsed, exactly as today, so no warning appears and the result is still 0.

The prefix test stays a Contains call, although the substring is taken from a fixed offset at the start of the name. For "xnpc_specific_5" the offset yields "_5", which does not parse, so that name throws today and will produce a warning instead. Changing the test to StartsWith would be a separate decision about which names count as numbered guests. For this reason the message says that the name is not the prefix followed by a valid integer, which is true for both kinds of bad name.

The bonus list needs a different policy. Its values go into the player's base sales, and I know that UpsertAlbumsProcess stores GetPlayerBaseSales as newAlbum.baseSales. If I replaced a bad item with a guess or with 0, a wrong number could probably end up in saved albums with only a log line to show for it. Failing is the right behaviour here, and what is missing is a useful message. I therefore keep throwing and make the exception explain itself.

Take the items "40", "6O" and "90", where the second contains the letter O. Today int.Parse throws a FormatException that says nothing about the list or the position. Afterwards the exception is still a FormatException, but its message names "song_bonus:level_bonus" and says that item 1 is "6O". Positions are zero-based, matching the index passed to GetItemAtIndex. I collect all bad items before throwing, so that someone who repairs the list sees every mistake at once.

Skipping bad items is not an option even with a warning. The table is indexed by the player's level, so leaving out item 1 would move the value 90 from level 2 to level 1 and shift every later level too. Because the throw comes before m_ExperienceTable is assigned, a partly filled table is never stored. The field stays empty, and the next GetPlayerXPBonus tries the load again, which is also what happens today after a failed parse.

An empty list fails in a more obscure way. SetTable succeeds and stores an array of length zero, and then the clamp in GetPlayerXPBonus uses Length-1, which is -1, for any level from zero upwards. The result is an IndexOutOfRangeException in a line that looks as if it guards against exactly that. SetTable now throws an InvalidOperationException that names the list as soon as the size is zero or less. After SetTable returns, the last entry therefore always exists.

Two exception types change as a result. The empty list gives InvalidOperationException instead of IndexOutOfRangeException, and an item too large for an int, which int.Parse reports as OverflowException, now counts as a bad item and gives FormatException. I do not expect any caller to catch the old types specifically, but that still has to be checked. No public signature changes, so calls such as the ones in StarProjectReview and StarProjectComplete compile as they do now.

Valid data takes the same path as before. A contact with npcIndex 4 in a list of 10 passes the new range check, and "npc_specific_4" parses to 4 and breaks out of the loop at that contact. int.TryParse without further arguments accepts the same text as int.Parse, so no name or item that works now is rejected. Both strings appear in checks as well as in messages, so I keep each one in a constant to stop the two from drifting apart.

Tests should pin down the guest cases first: a malformed number next to a valid guest, an index equal to npcList.Count, an index of -2, and an index of -1 that is still skipped without a warning. For the list they should cover zero items, two bad items that are both named in one message, and a successful load after a failed one. A bad contact logs again on every lookup that passes it. I accept that repetition, because remembering which contacts have been reported would add static state for little gain.

@@ -3,7 +3,8 @@
  * level. GetSalesForProject adds the player's base sales to the summed NPC sales and scales the
  * total by project weight and performance. Base sales are 20% of current fans plus an XP bonus,
  * interpolated within a per-level table that is loaded from the "song_bonus:level_bonus" list on
- * first use.
+ * first use. A malformed guest name or a contact with a bad NPC index is skipped with a warning; an
+ * empty or malformed bonus list throws, because every sales figure depends on it.
  */
 using UnityEngine;
 using System;
@@ -12,10 +13,16 @@
 public class StarSongSales {
 	
 	/// <summary>
-	/// Stays empty until the first GetPlayerXPBonus; it is indexed by player level, with levels
-	/// past the end clamped to the last entry.
+	/// Stays empty until a GetPlayerXPBonus call loads it successfully; it is indexed by player
+	/// level, with levels past the end clamped to the last entry.
 	/// </summary>
 	private static int[] m_ExperienceTable = new int[0];
+	
+	// List that holds one integer XP bonus per player level.
+	private const string kLevelBonusList = "song_bonus:level_bonus";
+	
+	// Guest names of this form carry an index into npcList after the prefix.
+	private const string kSpecificGuestPrefix = "npc_specific_";
 	
 	public static int GetSalesForProject( float p_ProjectWeight, float p_ProjectPerformance, List<string> p_GuestNames )
 	{
@@ -36,6 +43,7 @@
 		float fans = 0.0f;
 		for(int i=0;i<p_GuestNames.Count;i++)
 		{
+			// A guest whose name cannot be resolved adds 0, so the other guests still count.
 			fans += GetNPCSales(p_GuestNames[i], playerSales);
 		}
 		
@@ -43,6 +51,10 @@
 		return (int)fans;
 	}
 	
+	/// <summary>
+	/// Sales that one guest adds, or 0 if no met contact matches the name. Contacts with an index
+	/// outside npcList and guest names with a malformed number are reported as warnings.
+	/// </summary>
 	public static float GetNPCSales( string p_GuestName, float p_PlayerSales )
 	{
 		var contactMan = StarGameManager.Instance.GetComponent<StarContactManager>() as StarContactManager;
@@ -50,25 +62,39 @@
 		
 		var myFriends = new List< StarContactManager.ContactDefinition >( contactMan.contactsList );
 		int i;	//This is not an unintentional converstion to c++ style.
-		// Contacts not yet met (index -1) are skipped; a guest matches by full name or by the
-		// number after "npc_specific_".
+		// Set when the name contains the prefix but no integer can be read after it.
+		bool hasBadGuestIndex = false;
+		// Contacts not yet met (index -1) are skipped, and so are contacts whose index lies outside
+		// npcList; a guest matches by full name or by the number after "npc_specific_".
 		for(i=0;i<myFriends.Count;i++) {
-            if ( myFriends[i].npcIndex == -1 )
+			int npcIndex = myFriends[i].npcIndex;
+            if ( npcIndex == -1 )
                 continue; // Only check already met NPCs
-			if(npcMan.npcList[myFriends[i].npcIndex].GetFullName() == p_GuestName )
+            if ( npcIndex < 0 || npcIndex >= npcMan.npcList.Count ) {
+                Debug.LogWarning( "StarSongSales: contact " + i + " has NPC index " + npcIndex
+                                + ", but the NPC list holds " + npcMan.npcList.Count + " entries; contact skipped." );
+                continue;
+            }
+			if(npcMan.npcList[npcIndex].GetFullName() == p_GuestName )
 				break;
 			else {
-				if( p_GuestName.Contains( "npc_specific_" ) ) {
-					// The text after the prefix must parse as an integer, or int.Parse throws.
-					int guestIndex = int.Parse( p_GuestName.Substring( "npc_specific_".Length ) );
-					if ( (myFriends[i].npcIndex < npcMan.npcList.Count) && myFriends[i].npcIndex == guestIndex )
+				if( p_GuestName.Contains( kSpecificGuestPrefix ) ) {
+					int guestIndex;
+					if ( !int.TryParse( p_GuestName.Substring( kSpecificGuestPrefix.Length ), out guestIndex ) )
+						hasBadGuestIndex = true; // A later contact may still match by full name
+					else if ( npcIndex == guestIndex )
 						break;
 				}
 			}
 		}
 		// A guest with no matching contact adds no sales.
 		if(i==myFriends.Count)//return base sales
+		{
+			if( hasBadGuestIndex )
+				Debug.LogWarning( "StarSongSales: guest \"" + p_GuestName + "\" is not \"" + kSpecificGuestPrefix
+				                + "\" followed by a valid integer; no sales added for this guest." );
 			return 0; //player doesn't have guest NPC as a filled contact
+		}
 		
 		//get guest and actor data
 		float relationshipNumber = myFriends[i].GetRelationshipLevelIndex();
@@ -112,7 +138,8 @@
 		if( m_ExperienceTable.Length == 0 )
 			SetTable();
 		
-		// The table value for the current level is the starting bonus.
+		// The table value for the current level is the starting bonus. SetTable throws rather than
+		// leave the table empty, so the last entry used for the clamp always exists.
 		int startIndex = m_ExperienceTable[(StarPlayerInfo.Instance.m_CurLevel > m_ExperienceTable.Length-1)?m_ExperienceTable.Length-1:StarPlayerInfo.Instance.m_CurLevel];
 		// With a nonzero goal, the floored fraction of the gap to the next level's value is added:
 		// values 40 and 60 with 150 of 200 XP give 40 + 15 = 55.
@@ -128,15 +155,31 @@
 			return (int)startIndex;
 	}
 	
+	/// <summary>
+	/// Throws InvalidOperationException if the list is empty, and FormatException naming every item
+	/// that is not an integer. The table then stays empty, so the next call loads it again.
+	/// </summary>
 	private static void SetTable()
 	{
-        // Each list item must parse as an integer, or int.Parse throws.
-        int levelBonusCount = pellaNo.gtVariableTable.ListManager.GetListSize( "song_bonus:level_bonus" );
+        int levelBonusCount = pellaNo.gtVariableTable.ListManager.GetListSize( kLevelBonusList );
+        if( levelBonusCount <= 0 )
+            throw new InvalidOperationException( "StarSongSales: list \"" + kLevelBonusList
+                                               + "\" has no items, so the XP bonus cannot be computed." );
         
         List<int> tempTab = new List<int>();
+        // Bad items are collected, not skipped: the position of each item is its player level.
+        List<string> badItems = new List<string>();
         for( int i=0; i<levelBonusCount; ++i) {
-            tempTab.Add( int.Parse( pellaNo.gtVariableTable.ListManager.GetItemAtIndex( "song_bonus:level_bonus", i ) ) );
+            string item = pellaNo.gtVariableTable.ListManager.GetItemAtIndex( kLevelBonusList, i );
+            int bonus;
+            if( int.TryParse( item, out bonus ) )
+                tempTab.Add( bonus );
+            else
+                badItems.Add( "item " + i + " is \"" + item + "\"" );
         }
+        if( badItems.Count > 0 )
+            throw new FormatException( "StarSongSales: list \"" + kLevelBonusList + "\" must hold only integers, but "
+                                     + string.Join( ", ", badItems.ToArray() ) + "." );
         m_ExperienceTable = tempTab.ToArray();
 	}
 }
